A status for a running task can only say that it is busy. Work that knows how far along it is, such as the third item of ten, has no place to report that, so the user cannot tell a long job from a stuck one. Let a busy status carry the current step and the total, offer the completed percentage to whatever draws the panel, and put a readable count such as "3 de 10" in the second message line. Steps outside the range must be held within it, and an unknown total must mean plain busy. Existing ways of building a status must behave as before.

The status object describes progress with a single bool, Progress. The constructor that takes a message sets Show and Progress to true and stores the text in Message01, and that is all a running task can express. A job that handles ten invoices knows it is on the third, but the only way to pass that on today is to glue it into the message by hand, where a panel cannot turn it back into a number.

What is missing is a pair of integers, the step and the total, next to the existing flag. Progress itself has to remain a bool with its present meaning, because changing its type would break any code that assigns true or false to it. So I add ProgressStep and ProgressTotal as public fields, which is how this class already exposes its data, and both default to zero. Zero in ProgressTotal means that nobody gave a total.

I also want the step count to be readable without waiting for a panel to learn the new fields. Message02 already exists as a second text and starts empty, so it is a natural home for "3 de 10". Whether each panel draws Message02 while it is busy still has to be checked, but the text is at least delivered through a slot that already exists. The wording is Portuguese to match the language of the field comments.

The numbers, the text and the flag have to agree, so one method, SetProgress, writes them together. The alternative is to let callers assign the fields and build the text themselves, and that leads to a count of 4 beside a text that still says 3. A new constructor taking the message, the step and the total chains to the message constructor and then calls SetProgress, so Show, Progress and Message01 come from the same place as before. SetProgress is public because a status can also be built in another way, and it should be able to receive a count afterwards.

For a concrete case, take a task with the message "Importando" that is on step 3 of 10. With the present constructor the result is Show true, Progress true, Message01 "Importando" and Message02 empty, and the 3 and the 10 are lost. With the new constructor the first three values are identical, ProgressStep is 3, ProgressTotal is 10, Message02 is "3 de 10" and ProgressPercent gives 30.

A loop can easily report one step too many, or start from a negative index. Throwing from a status update would stop real work over a cosmetic matter, so SetProgress holds the step between 0 and the total. Step 12 of 10 becomes "10 de 10" with 100 percent, and step -1 of 10 becomes "0 de 10" with 0 percent.

A total of zero or less is treated as unknown. That happens naturally when a list turns out to be empty or the count has not been fetched yet. In that case Progress is still switched on, both numbers go to zero and Message02 is emptied, which leaves the same plain busy state that the message constructor gives. Emptying the text matters when an earlier call on the same object wrote "3 de 10", since a stale count would be worse than none. The cost is that a caller who puts its own text in Message02 loses it on calling SetProgress, so the comment on the field says that the method writes there.

The percentage is computed on demand instead of stored, which avoids a third number that could drift from the other two. It rounds down through integer division, and I prefer that to rounding to nearest: step 199 of 200 gives 99, so 100 only appears when every step is done. The multiplication by 100 is done in long, because as an int it would overflow once the step passes roughly 21 million.

Because the fields are public, somebody can still assign ProgressStep directly and go past the total. ProgressPercent therefore applies the same bounds again when it reads, so a progress bar never receives 150. It does not repair Message02 in that case. SetProgress is the route that keeps the text in step, and I accept that limit in a class made of open fields.

A panel also needs to tell 0 percent at the start of a counted job from no count at all, since both give a percentage of 0. HasProgressCount answers that: it is true only when Progress is on and the total is above zero. A panel can use it to choose between a filled bar and the endless animation. I do not infer this from an empty Message02, because text is a poor signal for a drawing decision.

SetProgress leaves Show alone. Visibility is a separate decision, and a status that is deliberately hidden should not appear merely because its count moves. It also does not switch Progress off when the last step is reached, since the work is still closing at that point. The end is probably announced by a separate status built from a clsReturn, and the assignments to Show, Message01, Warning and Error at the end of that constructor stay as they are.

Existing callers are not disturbed. The invoice alert service builds its banners with the bool constructor and then sets FormName and ParameterList, none of which is involved here. The new constructor needs three arguments, so it cannot compete with the ones that take one. The header comment speaks of three common shapes and becomes wrong with a fourth, so it has to be brought up to date, and the message constructor deserves a word saying that it is meant for work of unknown length.

Tests should pin the 3 of 10 case in full, the two out-of-range steps, and a total of 0 both on a fresh object and after a real count, where Message02 must end up empty. They should also fix 199 of 200 at 99, a step of 30 million out of 60 million at 50 to guard the wide multiplication, and the plain message constructor, which must still give an empty Message02 and report no count.

@@ -1,8 +1,8 @@
 /*
  * Carries one status update for a panel: whether to show it, which panel it targets, message text,
  * progress, error and warning flags, an optional image and button, reflected methods with argument
- * arrays, and untyped object slots. The constructors fill three common shapes: visibility only, a
- * busy message, or a summary taken from a clsReturn.
+ * arrays, and untyped object slots. The constructors fill four common shapes: visibility only, a
+ * busy message, a busy message with a step count, or a summary taken from a clsReturn.
  */
 namespace util.fiscal.io
 {
@@ -20,9 +20,22 @@
 
         public string Message01 = "";
 
+        /// <summary>
+        /// Second message line. SetProgress writes the step count here, such as "3 de 10".
+        /// </summary>
         public string Message02 = "";
 
         public bool Progress;
+
+        /// <summary>
+        /// Steps already reached. Only meaningful when ProgressTotal is above zero.
+        /// </summary>
+        public int ProgressStep;
+
+        /// <summary>
+        /// Number of steps in the task, or zero when it is not known.
+        /// </summary>
+        public int ProgressTotal;
 
         /// <summary>
         /// Exibe imagem no painel
@@ -78,6 +91,32 @@
         public bool Reload;
 
         /// <summary>
+        /// True when the task is running and its number of steps is known.
+        /// </summary>
+        public bool HasProgressCount
+        {
+            get { return this.Progress && this.ProgressTotal > 0; }
+        }
+
+        /// <summary>
+        /// Completed part from 0 to 100, rounded down. Zero when there is no step count.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (!this.HasProgressCount)
+                {
+                    return 0;
+                }
+
+                // The fields can be assigned directly, so the step is bounded here as well.
+                long varStep = Math.Max(0, Math.Min(this.ProgressStep, this.ProgressTotal));
+                return (int)(varStep * 100 / this.ProgressTotal);
+            }
+        }
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public clsTaskStatus()
@@ -96,7 +135,7 @@
         /// <summary>
         /// Construtor
         /// </summary>
-        /// <param name="pMessage01"></param>
+        /// <param name="pMessage01">Message for work whose number of steps is not known</param>
         public clsTaskStatus(string pMessage01)
         {
             // A plain message is treated as work in progress, so Show and Progress are both
@@ -104,6 +143,18 @@
             this.Show = true;
             this.Progress = true;
             this.Message01 = pMessage01;
+        }
+
+        /// <summary>
+        /// Construtor
+        /// </summary>
+        /// <param name="pMessage01"></param>
+        /// <param name="pStep"></param>
+        /// <param name="pTotal"></param>
+        public clsTaskStatus(string pMessage01, int pStep, int pTotal)
+            : this(pMessage01)
+        {
+            this.SetProgress(pStep, pTotal);
         }
 
         /// <summary>
@@ -121,5 +172,28 @@
             this.Warning = pclsReturn.HasWarning;
             this.Error = pclsReturn.HasError;
         }
+
+        /// <summary>
+        /// Marks the task as running and records its step count. Show is left as it is.
+        /// </summary>
+        /// <param name="pStep">Held between 0 and pTotal</param>
+        /// <param name="pTotal">Zero or less means that the total is not known</param>
+        public void SetProgress(int pStep, int pTotal)
+        {
+            this.Progress = true;
+
+            if (pTotal <= 0)
+            {
+                // Without a total, a count from an earlier call must not stay on the panel.
+                this.ProgressStep = 0;
+                this.ProgressTotal = 0;
+                this.Message02 = "";
+                return;
+            }
+
+            this.ProgressStep = Math.Max(0, Math.Min(pStep, pTotal));
+            this.ProgressTotal = pTotal;
+            this.Message02 = this.ProgressStep + " de " + this.ProgressTotal;
+        }
     }
 }
